FunctionsBlock handles its idle, run-step and state-update bodies by hand in every place that deals with them: the defaults, the copy constructor, the C generation, and XML saving and loading. Which function name and XML tag belong to which body is never stated in one place, so a change to the set of bodies can easily miss one of these places without a compile error. Describe each body once and have all of those places follow that description. Public members, default texts, generated C code and saved XML must stay exactly as they are.

FunctionsBlock is built around three C bodies, and everything it does with them is spelled out three times. The properties carry the default texts, the copy constructor assigns each property, GetResultCCode indents and emits each body, SaveToXml writes each one and LoadFromXml reads each one. UpdateCCode also names all three when it calls GetResultCCode.

The cause is that no single place says what a body is. The fact that the idle body becomes a function called IdleRunStep and is stored under XmlIdleExpressionTag has to be assembled from GetResultCCode and SaveToXml. The compiler does not help either. If a body is left out of the copy constructor, the copy simply keeps the default text. If it is left out of LoadFromXml, the user's text is replaced by the default when a diagram is opened. Both mistakes compile, and both lose what the user typed.

The generator has a weakness of its own. The fifth argument of FunctionsMngr.AddFunction marks the last function, and today it is the literal false, false and true across the three calls. That is correct only as long as StateUpdateStep happens to be the final call. Whether a function is last should follow from its position and not be a constant that someone has to remember to move.

I want one table, Bodies, with one BodyDescriptor per body holding the function name, the XML tag and the default expression. The texts of an instance then live in an array, _expressions, in the same order as the table. Copying, generating, saving and loading become loops or a single array copy, and each pairing of name, tag and default is written exactly once.

I considered a smaller step, which is to keep the three properties as they are and only add a helper that indents and emits one body. That shortens GetResultCCode, but the copy constructor and both XML methods would still list every body by hand, and those are the places where an omission loses user text. A dictionary keyed by XML tag would also work, but its enumeration order is not something I want the order of the generated functions to rest on. An array has a defined order, and the order matters here.

The public surface has to stay as it is. The block's dialog assigns IdleExpression, RunStepExpression and StateUpdateExpression and then calls UpdateCCode, and it also calls the static GetResultCCode with three strings to generate code for text that is still being edited. So the three properties remain readable and writable strings and merely index into _expressions through the constants IdleBody, RunStepBody and StateUpdateBody. GetResultCCode keeps its signature and passes its three arguments, in table order, to a private BuildCCode that takes an array.

As a first example, take GetResultCCode("a = 0;", "b = 1;", "c = 2;"). The present code indents the three strings with two tabs and calls AddFunction with IdleRunStep and false, then RunStep and false, then StateUpdateStep and true, with true as the final argument each time. In the new loop, i runs from 0 to 2, the names come from the table in the same order, and i == Bodies.Length - 1 is false, false and true. The arguments are identical, so the returned text is identical.

There is one small difference in sequence. Today all three bodies are indented before the first function is emitted, while the loop indents and emits one body at a time. ExpressionToTabbedLines takes a string and a tab count and returns a string, so it probably has no side effects that could make this matter. The StringBuilder is local in both versions, so even an exception halfway through leaves nothing partially written behind.

As a second example, take a block whose RunStepExpression is "x = 3;" and whose other two bodies are the defaults. Saving it today writes the default idle text under XmlIdleExpressionTag, "x = 3;" under XmlRunStepExpressionTag and the default state-update text under XmlStateUpdateExpressionTag. The loop makes the same three WriteString calls in the same order, because the descriptors refer to those same constants. Loading reads the same tags in the same order, so existing diagrams open as before and newly saved ones look the same.

Initialization order deserves care. The auto-property initializers run before the base constructor, and a field initializer on _expressions does so as well. If a base constructor calls an overridden member, it therefore finds the default texts in place just as it does now. Bodies is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the table exists before the block is registered and before any instance reads it. The defaults are now built once per program run and not once per instance, which makes no difference for immutable strings as long as the ExpressionAnalysisHelper prefixes are fixed, and they presumably are.

The copy constructor is where an array could introduce a bug that plain strings could not. Assigning the array reference would make the copy and its source share their texts, and editing one block would silently change the other. So the elements are copied into the new instance's own array with CopyTo, and _expressions is readonly, so it cannot be reassigned later by accident. The copy still happens before DrawPorts and UpdateCCode, which keeps the generated code in step with the copied bodies.

I leave the regeneration behaviour alone. Setting a property still does not touch AData.CustomCode, and LoadFromXml still does not call UpdateCCode, as its comment says. Making either of them regenerate would change when CustomCode is written, which is a separate decision with its own consequences for loaded diagrams. Likewise, whatever ReadString returns for a given tag is stored unchanged, just as the property assignment does today.

A future fourth body would need a descriptor, an index constant and a property, plus a decision about the three-argument GetResultCCode, since BuildCCode expects one text per descriptor. The copy, the two XML methods and the last-function flag would follow without being touched. If only GetResultCCode were forgotten, the shorter array would fail with an index error the first time it is called, which is far better than a body quietly disappearing.

Tests should pin the observable results. A new block must return the current default texts from its three properties, and GetResultCCode must return the same string as today for three distinct bodies, which catches a swapped name or a misplaced last flag. A copied block must carry the source's texts and must keep them after the source is modified, which guards against the shared array. Finally, saving and loading three distinct texts must bring each one back through its own property, with the tag names unchanged in the XML.

@@ -29,6 +29,50 @@
 
         #endregion
 
+        #region C bodies
+
+        // Indexes into Bodies and _expressions.
+        private const int IdleBody = 0;
+        private const int RunStepBody = 1;
+        private const int StateUpdateBody = 2;
+
+        /// <summary>
+        /// What is fixed for one C body: the function it becomes, its XML tag and its default text.
+        /// </summary>
+        private sealed class BodyDescriptor
+        {
+            public BodyDescriptor(string functionName, string xmlTag, string defaultExpression)
+            {
+                FunctionName = functionName;
+                XmlTag = xmlTag;
+                DefaultExpression = defaultExpression;
+            }
+
+            public string FunctionName { get; }
+            public string XmlTag { get; }
+            public string DefaultExpression { get; }
+        }
+
+        /// <summary>
+        /// One descriptor per body. The functions are generated, saved and loaded in this order.
+        /// </summary>
+        private static readonly BodyDescriptor[] Bodies =
+        {
+            new BodyDescriptor("IdleRunStep", XmlIdleExpressionTag,
+                $"_{ExpressionAnalysisHelper.MemoryStr}1 = 0.0;" + System.Environment.NewLine +
+                $"_{ExpressionAnalysisHelper.OutputStr}1 = 0.0;"),
+            new BodyDescriptor("RunStep", XmlRunStepExpressionTag,
+                $"_{ExpressionAnalysisHelper.OutputStr}1 = _{ExpressionAnalysisHelper.InputStr}1" +
+                $" + _{ExpressionAnalysisHelper.MemoryStr}1 * _{ExpressionAnalysisHelper.ParamStr}1;"),
+            new BodyDescriptor("StateUpdateStep", XmlStateUpdateExpressionTag,
+                $"_{ExpressionAnalysisHelper.MemoryStr}1 = _{ExpressionAnalysisHelper.OutputStr}1;"),
+        };
+
+        // The texts of this instance, in the order of Bodies.
+        private readonly string[] _expressions = System.Array.ConvertAll(Bodies, body => body.DefaultExpression);
+
+        #endregion
+
         #region static block data constructor
 
         static FunctionsBlock()
@@ -69,18 +113,27 @@
         /// The default bodies form a first-order recursion: idle clears Memory1 and Out1, run
         /// computes Out1 = In1 + Memory1·Param1, and state update stores Out1 in Memory1.
         /// </summary>
-        public string IdleExpression { get; set; } = $"_{ExpressionAnalysisHelper.MemoryStr}1 = 0.0;" + System.Environment.NewLine +
-                                                      $"_{ExpressionAnalysisHelper.OutputStr}1 = 0.0;";
+        public string IdleExpression
+        {
+            get { return _expressions[IdleBody]; }
+            set { _expressions[IdleBody] = value; }
+        }
 
         /// <summary>
         /// With Param1 = 0.5 and a constant input of 1, run and state update taken in turn give
         /// outputs of 1, 1.5, 1.75 and so on.
         /// </summary>
-        public string RunStepExpression { get; set; } = $"_{ExpressionAnalysisHelper.OutputStr}1 = _{ExpressionAnalysisHelper.InputStr}1" +
-                                                        $" + _{ExpressionAnalysisHelper.MemoryStr}1 * _" +
-                                                        $"{ExpressionAnalysisHelper.ParamStr}1;";
-
-        public string StateUpdateExpression { get; set; } = $"_{ExpressionAnalysisHelper.MemoryStr}1 = _{ExpressionAnalysisHelper.OutputStr}1;";
+        public string RunStepExpression
+        {
+            get { return _expressions[RunStepBody]; }
+            set { _expressions[RunStepBody] = value; }
+        }
+
+        public string StateUpdateExpression
+        {
+            get { return _expressions[StateUpdateBody]; }
+            set { _expressions[StateUpdateBody] = value; }
+        }
 
 		#endregion
 
@@ -105,9 +158,7 @@
         {
             // The three bodies are copied before UpdateCCode so that the generated code matches
             // the copy.
-            IdleExpression = other.IdleExpression;
-            RunStepExpression = other.RunStepExpression;
-            StateUpdateExpression = other.StateUpdateExpression;
+            other._expressions.CopyTo(_expressions, 0);
             DrawPorts();
             UpdateCCode();
         }
@@ -183,7 +234,7 @@
         {
             // Only the constructors call this here, so after any of the three expressions changes,
             // the caller must call it again for CustomCode to follow.
-            AData.CustomCode = GetResultCCode(IdleExpression, RunStepExpression, StateUpdateExpression);
+            AData.CustomCode = BuildCCode(_expressions);
         }
 
         /// <summary>
@@ -192,14 +243,22 @@
         /// </summary>
         public static string GetResultCCode (string idleExpression, string runStepExpression, string stateUpdateExpression)
         {
+            return BuildCCode(new[] { idleExpression, runStepExpression, stateUpdateExpression });
+        }
+
+        /// <summary>
+        /// Expects one text per descriptor, in the order of Bodies.
+        /// </summary>
+        private static string BuildCCode(string[] expressions)
+        {
             StringBuilder sb = new StringBuilder();
 
-            string idleProcessedCode = FunctionsMngr.ExpressionToTabbedLines(idleExpression, 2);
-            string runStepProcessedCode = FunctionsMngr.ExpressionToTabbedLines(runStepExpression, 2);
-            string stateUpdateProcessedCode = FunctionsMngr.ExpressionToTabbedLines(stateUpdateExpression, 2);
-            FunctionsMngr.AddFunction(Type, "IdleRunStep", idleProcessedCode, sb, false, true);
-            FunctionsMngr.AddFunction(Type, "RunStep", runStepProcessedCode, sb, false, true);
-            FunctionsMngr.AddFunction(Type, "StateUpdateStep", stateUpdateProcessedCode, sb, true, true);
+            for (int i = 0; i < Bodies.Length; i++)
+            {
+                string processedCode = FunctionsMngr.ExpressionToTabbedLines(expressions[i], 2);
+                bool isLast = i == Bodies.Length - 1;
+                FunctionsMngr.AddFunction(Type, Bodies[i].FunctionName, processedCode, sb, isLast, true);
+            }
 
             return sb.ToString();
         }
@@ -259,9 +318,10 @@
 
             // The three bodies are written under separate tags after the base data and are read
             // back in the same way.
-            context.WriteString(IdleExpression, XmlIdleExpressionTag, xmlElement);
-            context.WriteString(RunStepExpression, XmlRunStepExpressionTag, xmlElement);
-            context.WriteString(StateUpdateExpression, XmlStateUpdateExpressionTag, xmlElement);
+            for (int i = 0; i < Bodies.Length; i++)
+            {
+                context.WriteString(_expressions[i], Bodies[i].XmlTag, xmlElement);
+            }
         }
 
         protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
@@ -269,9 +329,10 @@
             base.LoadFromXml(xmlElement, context);
 
             // Loading does not call UpdateCCode, so CustomCode is not regenerated here.
-            IdleExpression = context.ReadString(XmlIdleExpressionTag, xmlElement);
-            RunStepExpression = context.ReadString(XmlRunStepExpressionTag, xmlElement);
-            StateUpdateExpression = context.ReadString(XmlStateUpdateExpressionTag, xmlElement);
+            for (int i = 0; i < Bodies.Length; i++)
+            {
+                _expressions[i] = context.ReadString(Bodies[i].XmlTag, xmlElement);
+            }
         }
 
         #endregion Serialization
